Several main-window tests promise more than they check, so they would still pass with the feature broken. The menu test never confirms that the About item opens anything. The catalog-deletion test claims tasks "a" and "b" are gone, but it only reads the first task title in the table. The paging test compares the label text when going back and after switching to "全部", not the grid rows. It also never reaches the page where the completed task should appear. After Redo, the grid's state cell is not checked, although it is checked after Finish. Each test should fail when its behaviour breaks.

These tests drive the main window through clicks and then check the database, the reminder list and the controls. In a few places the checks do not cover what the test name or its own comments promise, so a regression would pass unnoticed. I want to tighten each of those checks without loosening any that already exist.

In the menu test, the About item is clicked with a handler armed by `WhenShown` that just closes `FormAbout`. Nothing afterwards looks at FormAbout. If the click opened nothing, the handler would never run and every assert would still pass, despite "About" in the test name. I will count how often the handler closes a `FormAbout` and assert that the count is 1. I will also assert that no `FormAbout` is still open. The existing comment allows the click to return before FormAbout closes. Since `WhenShown` probably reacts to a window message, I will run `Application.DoEvents()` after the click, as `OpenMain` does, so the handler has had its chance before I read the count. This covers a modal FormAbout and a modeless one alike.

In the catalog test, the comment says the child, the catalog under it, and their tasks "a" and "b" are all gone. The catalog side is counted with `select count(*) from T_Catalog`. The task side is `select ContentTitle from T_CONTENT` through `ExecuteScalar`, which gives only the first row. That check passes whenever "kept" happens to come first, and without an order by, row order is not something the test controls. So a leftover "a" or "b" could slip through. I will add `select count(*) from T_CONTENT` equal to `1L` before the title check. Together the two checks pin exactly one task, and that task is "kept". I compare against a long for the same reason the start test does.

In the paging test, the first page and the second page are each checked by row count and label. After `buttonPrev`, only the label is compared. A pager that updated its label but left the grid on the 3 rows of page 2 would pass. I will assert 20 rows there. The "全部" query has the same gap: only "共24条 第1/2页" is checked.

With 24 matches at twenty rows a page, page 1 shows 20 rows and page 2 shows 24 − 20 = 4. Today the test never leaves page 1 of that query, so nothing shows the extra completed task in the grid. I will assert 20 rows on page 1, press Next, and then expect 4 rows and "共24条 第2/2页". Under the present lines a grid stuck at 23 results still passes, because only the label is compared. Under the new lines it would show 3 rows on page 2 and fail.

In the state test, Finish is followed by a check that `Grid.Rows[0].Cells["ColumnState"].Value` is Completed. After the two Redo presses, only the database columns and the reminders are checked. I will add the matching grid check for InProgress after the second Redo. Redo probably refreshes the grid the same way Finish does, and the screen is what the user sees, so it deserves the same check.

I considered bigger changes, such as closing leftover windows between tests or making the 23:59 reminder time safe. Those are about how the tests run, not about whether each test checks its claim, and they lean on helper behaviour I would first have to confirm. I also looked at checking that "other" and "买菜 elsewhere" are absent by title. The row counts already exclude them, and I would need a grid column name the file does not use yet, so I leave that out.

Nothing here changes the production code or the shared helpers. Every existing assert stays as it is. The new ones only add conditions, so a test that passes now and still passes afterwards has shown strictly more. The new asserts pin four things: About opens exactly once, exactly one task survives the catalog delete, the rows on each page match its label under both state filters, and the grid follows Redo back to in progress.

@@ -87,10 +87,21 @@
                 Get<ToolStripMenuItem>(_form, item).PerformClick();
             }
             // Armed before the click, so the handler also works if the click waits in a modal loop
-            // until FormAbout closes.
-            WhenShown(f => f is FormAbout, f => f.Close());
+            // until FormAbout closes. The handler counts the windows it closes, so the test fails
+            // when the menu item opens no FormAbout at all.
+            int aboutShown = 0;
+            WhenShown(f => f is FormAbout, f =>
+            {
+                aboutShown++;
+                f.Close();
+            });
             Get<ToolStripMenuItem>(_form, "toolStripMenuItemAbout").PerformClick();
-
+            // Runs the queued window messages so the handler has closed FormAbout even when the
+            // click returns before it does.
+            Application.DoEvents();
+
+            Assert.Equal(1, aboutShown);
+            Assert.Empty(Application.OpenForms.OfType<FormAbout>());
             Assert.Single(Application.OpenForms.OfType<FormNote>());
             Assert.Single(Application.OpenForms.OfType<FormStatistics>());
             Assert.Single(Application.OpenForms.OfType<FormNotNotifyTask>());
@@ -131,6 +142,9 @@
             // Only the root is left: the child, the catalog under it, and their tasks "a" and "b"
             // are all gone.
             Assert.Equal(1L, Db.ExecuteScalar("select count(*) from T_Catalog"));
+            // ExecuteScalar reads only the first row, which alone would not show that "a" and "b"
+            // are gone, so the tasks are counted as well.
+            Assert.Equal(1L, Db.ExecuteScalar("select count(*) from T_CONTENT"));
             Assert.Equal("kept", Db.ExecuteScalar("select ContentTitle from T_CONTENT"));
             Assert.Empty(Tree.Nodes[0].Nodes);
             // The reminder for "b" goes with its catalog, while the one for "kept" stays.
@@ -167,11 +181,19 @@
             Assert.Equal(3, Grid.Rows.Count);
             Assert.Equal("共23条 第2/2页", page.Text);
             Click(_form, "buttonPrev");
+            // The grid must follow the label back to the first page.
+            Assert.Equal(20, Grid.Rows.Count);
             Assert.Equal("共23条 第1/2页", page.Text);
 
             Get<ComboBox>(_form, "comboBoxState").SelectedItem = "全部";
             Click(_form, "buttonQuery");
+            Assert.Equal(20, Grid.Rows.Count);
             Assert.Equal("共24条 第1/2页", page.Text);
+            // 24 matches leave 4 rows for the second page, one more than the in-progress query,
+            // which shows that the completed task is really listed.
+            Click(_form, "buttonNext");
+            Assert.Equal(4, Grid.Rows.Count);
+            Assert.Equal("共24条 第2/2页", page.Text);
         }
 
         [Fact]
@@ -216,6 +238,8 @@
             Assert.Equal(InProgress, Column(task, "State"));
             Assert.Equal(DBNull.Value, Column(task, "Time_Finish"));
             Assert.Equal(task.Content_Id, Assert.Single(Reminders).NotifyContent.Content_Id);
+            // As after Finish, the grid must show the new state, not only the database.
+            Assert.Equal(InProgress, Grid.Rows[0].Cells["ColumnState"].Value);
         }
     }
 }
